In the project settings handler, the rule for which protocols a USB or CDP interface may offer is spelled out separately for a project with no host, with a serial host and with an Ethernet host. The only difference between the three is which question they ask about the current model. As it stands, correcting the rule means making the same correction in several places, and a missed one makes the protocol choices differ by host type. Have the rule stated once. The protocols offered for every interface, host type and model must stay exactly as they are.

The three host routines each carry a USB case and a CDP case, and all six have the same shape. Each asks CurrentOITypeHelper.Instance.CurrentOIType a yes-or-no question. On yes, it calls SetProtocolStatusForWifiUSB. On no, it calls one of two clearing helpers. That makes six if/else blocks for what is really one decision.

Comparing the six blocks, I find only two things that vary. The first is the question: the no-host routine asks IsSupportWifiUSB, while the serial-host and Ethernet-host routines ask IsLinuxSeries. The second is the fallback, which depends on the interface and not on the host: USB always falls back to SetProtocolStatusStructForProtocol123(false), and CDP always falls back to SetProtocolStatusStruct(false, eCommunicationInterfaceType.CDP).

The cost of the repetition is in maintenance. If the CDP fallback ever has to change, it has to change in three switches, and nothing in the compiler notices when one of them is forgotten. The result would be a protocol choice that is right for a project with no host and wrong for one with a serial host. The repetition also hides the one real difference, the question put to the model, among lines that are otherwise identical.

I want one private method that owns the decision, SetProtocolStatusStructForUSBAndCDP. It takes the interface kind and a boolean, bOpenWifiUSB, that says whether the Wi-Fi/USB path is open. If the boolean is true, it calls SetProtocolStatusForWifiUSB. Otherwise it uses the CDP fallback for CDP and the USB fallback for anything else. Each host routine then puts the USB and CDP labels on one case and makes a single call.

The question to the model stays in the host routines. I could let the shared method work out the host type and choose between IsSupportWifiUSB and IsLinuxSeries itself, but that would bring host knowledge back into a method whose whole value is that it has none. With the answer passed as an argument, each routine shows its own gate in one line, and the existing comments about the two gates still sit beside the calls they explain.

It is tempting to go further and use the same question everywhere, since the two look alike. That would be a behaviour change. Take a serial host and a model where IsSupportWifiUSB is true but IsLinuxSeries is false. Today USB takes the fallback there, because only IsLinuxSeries is consulted. Whether such a model exists still has to be checked, but this work must not settle that question by accident, so both gates stay as they are.

I also consider moving the Wi-Fi interface case into the shared method, because it sits between USB and CDP in each switch. It has no gate, though: it calls SetProtocolStatusStruct straight away. Including it would mean passing a boolean that the Wi-Fi branch ignores, and it would query the model for an interface that does not need the answer today. The Wi-Fi case is a single call in each routine, so I leave it alone.

The first example is USB with no host, on a model where IsSupportWifiUSB is false. Under the present lines, the if fails and the else calls SetProtocolStatusStructForProtocol123(false). Under the new lines, the routine passes E_COMM_INTERFACE_USB and false. The first condition fails, the comparison with CDP fails, and the last branch makes the same call with the same argument. The flags that result are therefore the same.

The second example is CDP with a serial host. When IsLinuxSeries is false, the present code calls SetProtocolStatusStruct(false, eCommunicationInterfaceType.CDP). The new code passes CDP and false, reaches the middle branch and makes that same call. When IsLinuxSeries is true, both versions call SetProtocolStatusForWifiUSB and nothing else. That method then assigns isCanUseSpeaker from IsSupportUSBSpeaker, so the speaker answer is still decided where it is decided now.

The order and number of gate queries are preserved as well. The argument is evaluated only inside the joined USB and CDP case, so each of those interfaces still asks its gate once after the reset and before any flag is changed from its default. No other interface starts asking the question. Joining the labels is safe in a C# switch because neither case depends on its position, and the separate CDP case has to go from each switch, since a duplicate label would not compile.

The shared method has one trap: its last branch serves any kind that is not CDP. If someone later called it for another interface, that interface would silently receive the USB rule. I accept this because the method is private and has exactly three call sites, all under the joined labels. I state the restriction in its summary so that the assumption is written down where it matters.

Several comments have to follow the code. The remark that the Wi-Fi/USB path leaves the other wired protocols selectable, and the one that CDP follows the model's printer support, now belong in the shared method. In the serial-host routine, the comment speaks only of USB and should name CDP too. The Ethernet-host comment describes only what USB loses on other models, so it needs a clause for CDP once it heads both labels.

Nothing changes for callers. The handler's interface setup calls UpdateProtocolStatusStruct for an item and then checks protocols through IsValidProtocolForInterface, and neither signature is involved. The host routines keep their names and parameters too, so the refactoring stays below the level that the rest of the dialog deals with.

A test should pin the full grid: three host types, USB and CDP, and the gate answering true or false, which makes twelve combinations. For each one it should compare the selectable protocols before and after the refactoring. The cases I care about most are those where IsSupportWifiUSB and IsLinuxSeries disagree, because they would expose a gate passed from the wrong routine. CDP with the gate closed also deserves both printer answers, since that flag is what sets its fallback apart from a plain clear.

@@ -190,18 +190,10 @@
                     break;
 
                 case eCommunicationInterfaceType.E_COMM_INTERFACE_USB:
+                case eCommunicationInterfaceType.CDP:
                     // Here USB and CDP check IsSupportWifiUSB, while the serial-host and
                     // Ethernet-host routines check IsLinuxSeries for the same two cases.
-                    if (CurrentOITypeHelper.Instance.CurrentOIType.IsSupportWifiUSB())
-                    {
-                        // SetProtocolStatusForWifiUSB only raises flags, so Host, OILink, printer
-                        // and extended host stay selectable from the reset on this path.
-                        this.SetProtocolStatusForWifiUSB();
-                    }
-                    else
-                    {
-                        this.SetProtocolStatusStructForProtocol123(false);
-                    }
+                    this.SetProtocolStatusStructForUSBAndCDP(eInterfaceType, CurrentOITypeHelper.Instance.CurrentOIType.IsSupportWifiUSB());
                     break;
 
                 case eCommunicationInterfaceType.E_COMM_INTERFACE_WIFI:
@@ -209,19 +201,6 @@
                     // user protocols become false. Wi-Fi and speaker keep their reset false, so
                     // only N/A remains selectable.
                     this.SetProtocolStatusStruct(false, eCommunicationInterfaceType.E_COMM_INTERFACE_WIFI);
-                    break;
-
-                case eCommunicationInterfaceType.CDP:
-                    if (CurrentOITypeHelper.Instance.CurrentOIType.IsSupportWifiUSB())
-                    {
-                        this.SetProtocolStatusForWifiUSB();
-                    }
-                    else
-                    {
-                        // Without Wi-Fi/USB support, CDP clears the same flags as Wi-Fi, except
-                        // that the printer follows the model's printer support.
-                        this.SetProtocolStatusStruct(false, eCommunicationInterfaceType.CDP);
-                    }
                     break;
 
                 case eCommunicationInterfaceType.HDMI:
@@ -315,6 +294,36 @@
         }
 
         /// <summary>
+        /// Rules for USB and CDP, shared by the three host-type routines. Each routine asks the
+        /// model its own question and passes the answer in: IsSupportWifiUSB without a host,
+        /// IsLinuxSeries with a serial or Ethernet host. Call this for USB and CDP only, because
+        /// every kind other than CDP gets the USB rule.
+        /// </summary>
+        /// <param name="eInterfaceType">The interface being examined, either USB or CDP.</param>
+        /// <param name="bOpenWifiUSB">True if the interface takes the Wi-Fi/USB path.</param>
+        private void SetProtocolStatusStructForUSBAndCDP(eCommunicationInterfaceType eInterfaceType, bool bOpenWifiUSB)
+        {
+            if (bOpenWifiUSB)
+            {
+                // SetProtocolStatusForWifiUSB only raises flags, so Host, OILink, printer and
+                // extended host stay selectable from the reset on this path.
+                this.SetProtocolStatusForWifiUSB();
+            }
+            else if (eCommunicationInterfaceType.CDP == eInterfaceType)
+            {
+                // Off the Wi-Fi/USB path, CDP clears the same flags as Wi-Fi, except that the
+                // printer follows the model's printer support.
+                this.SetProtocolStatusStruct(false, eCommunicationInterfaceType.CDP);
+            }
+            else
+            {
+                // Off the Wi-Fi/USB path, USB loses only OILink, printer and extended host, while
+                // Host1-4 and the user protocols stay selectable.
+                this.SetProtocolStatusStructForProtocol123(false);
+            }
+        }
+
+        /// <summary>
         /// Serial-host rules differ from the no-host ones in two ways. Serial 1 loses the printer
         /// instead of OILink, and Serial 4 has no case here, so it keeps all defaults.
         /// </summary>
@@ -340,32 +349,14 @@
                     break;
 
                 case eCommunicationInterfaceType.E_COMM_INTERFACE_USB:
-
+                case eCommunicationInterfaceType.CDP:
                     // This host type uses IsLinuxSeries, not IsSupportWifiUSB, to decide whether
-                    // USB opens Wi-Fi and speaker.
-                    if (CurrentOITypeHelper.Instance.CurrentOIType.IsLinuxSeries())
-                    {
-                        this.SetProtocolStatusForWifiUSB();
-                    }
-                    else
-                    {
-                        this.SetProtocolStatusStructForProtocol123(false);
-                    }
+                    // USB and CDP take the Wi-Fi/USB path.
+                    this.SetProtocolStatusStructForUSBAndCDP(eInterfaceType, CurrentOITypeHelper.Instance.CurrentOIType.IsLinuxSeries());
                     break;
 
                 case eCommunicationInterfaceType.E_COMM_INTERFACE_WIFI:
                     this.SetProtocolStatusStruct(false, eCommunicationInterfaceType.E_COMM_INTERFACE_WIFI);
-                    break;
-
-                case eCommunicationInterfaceType.CDP:
-                    if (CurrentOITypeHelper.Instance.CurrentOIType.IsLinuxSeries())
-                    {
-                        this.SetProtocolStatusForWifiUSB();
-                    }
-                    else
-                    {
-                        this.SetProtocolStatusStruct(false, eCommunicationInterfaceType.CDP);
-                    }
                     break;
 
                 case eCommunicationInterfaceType.HDMI:
@@ -412,31 +403,15 @@
                     break;
 
                 case eCommunicationInterfaceType.E_COMM_INTERFACE_USB:
+                case eCommunicationInterfaceType.CDP:
                     // Same Linux-series gate as the serial-host routine: on other models USB loses
-                    // OILink, printer and extended host.
-                    if (CurrentOITypeHelper.Instance.CurrentOIType.IsLinuxSeries())
-                    {
-                        this.SetProtocolStatusForWifiUSB();
-                    }
-                    else
-                    {
-                        this.SetProtocolStatusStructForProtocol123(false);
-                    }
+                    // OILink, printer and extended host. CDP also loses Host1-4 and the user
+                    // protocols there, while its printer follows the model's printer support.
+                    this.SetProtocolStatusStructForUSBAndCDP(eInterfaceType, CurrentOITypeHelper.Instance.CurrentOIType.IsLinuxSeries());
                     break;
 
                 case eCommunicationInterfaceType.E_COMM_INTERFACE_WIFI:
                     this.SetProtocolStatusStruct(false, eCommunicationInterfaceType.E_COMM_INTERFACE_WIFI);
-                    break;
-
-                case eCommunicationInterfaceType.CDP:
-                    if (CurrentOITypeHelper.Instance.CurrentOIType.IsLinuxSeries())
-                    {
-                        this.SetProtocolStatusForWifiUSB();
-                    }
-                    else
-                    {
-                        this.SetProtocolStatusStruct(false, eCommunicationInterfaceType.CDP);
-                    }
                     break;
 
                 // Display-type interfaces make no change under an Ethernet host, so all wired
